Custom items registered at runtime can permanently damage the shipped item catalog. When a custom item uses a shipped item's id, the shipped item is overwritten, and unregistering the custom one leaves the id unknown for the rest of the session. Unregistering an id that was never custom also deletes the shipped item.

Shipped items must survive both cases and come back once the custom item is gone; test-seeded items count as shipped. Callers should also be able to tell whether an id is currently custom, look up the shipped item it hides, and drop all custom items at once.

The catalog today is one dictionary that holds two kinds of items. Loading writes the items parsed from JSON into `catalog`, and `RegisterRuntime` writes custom items into the same `catalog` under the same keys. Once an item is in there, nothing records which side it came from. That is harmless as long as custom ids never meet shipped ids, but nothing enforces that, and the comment on `RegisterRuntime` openly allows an existing id to be replaced.

The damage shows when a custom item goes away. `UnregisterRuntime` checks that the id is not empty and that `catalog` exists, then calls `catalog.Remove(id)`. If the custom item had replaced a shipped one, the shipped record was already dropped by the assignment, so the removal leaves nothing behind. Loading does not repair it either, because `loaded` is set before the files are read and a later `EnsureLoaded` has nothing to do.

Take a shipped item with id `torch`, call it A, and a custom item B with the same id. Under the present lines, registering B makes `Get("torch")` return B, and unregistering `torch` makes it return null. With the layers I have in mind, the first step still returns B, but after unregistering, `Get("torch")` returns A again, the same instance that was parsed at load.

The second case needs no collision at all. If some code calls `UnregisterRuntime("torch")` without ever having registered it, the present code removes A, because the method cannot tell a custom id from a shipped one. After the change the call does nothing, since `torch` is not among the runtime items. This is a visible difference in behaviour, but a method with that name should never have been able to delete a shipped item.

The consequence reaches gameplay code. Several callers, such as the grid world effect handling, compare the result of `Get` with null to decide whether an id is valid, so a shipped item lost this way probably looks like a bad id to them. The custom item registry is the code that calls both the register and the unregister methods, so this is a path the program really takes whenever a custom id matches a shipped one.

My fix is to keep the two sources apart and keep the merged result as well. `bundledItems` holds what came from the files, `runtimeItems` holds what is currently registered, and `catalog` stays as the view that lookups read. Registering writes to the runtime layer and to the view. Unregistering removes from the runtime layer and then asks the bundled layer what the view should show for that id.

I considered dropping the merged dictionary and having `Get` try the runtime layer first and the bundled one second. That is neat for a single lookup, but callers also enumerate the keys and values of `All`, which is typed as a read-only dictionary. Without a merged dictionary I would have to build one on each access or write a wrapper type. Keeping `catalog` costs one extra assignment per registration and leaves the existing read paths alone.

Another option is to save only the shipped items that get overwritten, in a small side table filled by `RegisterRuntime`. It uses less memory, but it is easier to get wrong: a second registration of the same custom id must not save the first custom item as if it were shipped. With a full bundled layer that mistake is impossible, because `RegisterRuntime` never writes to it. The dictionaries only hold references, so the extra memory is small.

Registering twice keeps its present meaning. If B and then C are registered under `torch`, the view shows C, and one call to unregister brings back A, not B. I am not building a stack of custom items, since the existing comment says that a later registration replaces the earlier one. For an id such as `my_lamp` that exists only as a custom item, unregistering still takes it out of the view entirely, so `Get("my_lamp")` returns null as it does today.

Once the layers exist, the questions a caller may have are cheap to answer. `IsRuntime` reports whether an id is currently supplied by a custom item, whether or not it hides something. `GetBundled` returns the shipped item even while it is hidden and null when there is none; it triggers loading just as `Get` does. `ClearRuntime` drops every custom item and uncovers whatever was beneath. It iterates the runtime keys while changing only `catalog`, and empties the runtime layer afterwards, so it never modifies the collection it is walking.

The behaviour before loading has to hold too. `UnregisterRuntime` promises not to force a load, and today the null check on `catalog` covers that. `RegisterRuntime` always loads first, so before loading the runtime layer is empty, `runtimeItems.Remove(id)` returns false and the method returns without touching `catalog`. The separate null check is therefore no longer needed. `IsRuntime` and `ClearRuntime` are safe for the same reason.

The test seeding method needs the same treatment, or it would leave stale layers behind from an earlier test. It stands in for the JSON files, so the seeded items belong in the bundled layer, and both layers are emptied first. I still create a new `catalog` at that point and do not clear the old one, as happens now. If a test passes in values taken from the previous view, clearing that dictionary would empty the input before it was read. One effect is that seeded items can no longer be removed through `UnregisterRuntime`, which any existing test that relies on it would have to account for.

Loading keeps its rules. The check for a null item or an empty id moves into one helper used by both the file loop and the seeding method, and a later duplicate id still overwrites the earlier one, now in both the bundled layer and the view. One limit remains: the layers store references, so code that mutates a shipped item object in place still changes it for everyone. The custom item registry probably also keeps its own list of custom ids, so whoever calls `ClearRuntime` has to check that the two stay in step.

Tests can run entirely on seeded items. They should pin down that a custom item hides a seeded one and that unregistering returns the exact original instance, also after two registrations of the same id. They should show that unregistering an id that was never custom leaves the seeded item in place, that a purely custom id disappears, and that `ClearRuntime` handles a mix of both. Finally, seeding again after a registration should leave `IsRuntime` false for the old custom id.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Lazily loaded item lookup by id, shared by bundled and runtime-registered items.
+    /// Runtime items are laid over the bundled ones: a runtime item hides a bundled item with
+    /// the same id while it is registered, and the bundled item comes back afterwards.
     /// </summary>
     public static class ItemCatalog
     {
+        // The merged view that lookups read: bundled items with the runtime items laid over them.
         private static Dictionary<string, Item> catalog = null;
+        // The layers behind the view. Runtime registration never writes to bundledItems, so a
+        // hidden bundled item can always be restored.
+        private static readonly Dictionary<string, Item> bundledItems =
+            new Dictionary<string, Item>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Item> runtimeItems =
+            new Dictionary<string, Item>(StringComparer.Ordinal);
         private static bool loaded = false;
 
         public static void EnsureLoaded()
@@ -21,7 +30,7 @@
             // Set before loading so a failure or missing directory is not retried on every lookup;
             // the catalog stays empty instead.
             loaded = true;
-            catalog = new Dictionary<string, Item>(StringComparer.Ordinal);
+            ResetLayers();
 
             // Every JSON file in the bundled items directory is read; a file that fails to parse
             // is skipped with an error and the rest still load.
@@ -39,7 +48,7 @@
                 try
                 {
                     foreach (var item in ParseItems(File.ReadAllText(file)))
-                        if (!string.IsNullOrEmpty(item?.id)) catalog[item.id] = item;
+                        AddBundled(item);
                 }
                 catch (Exception e)
                 {
@@ -58,21 +67,49 @@
             return string.IsNullOrEmpty(id) ? null : (catalog.TryGetValue(id, out var item) ? item : null);
         }
 
-        // Runtime registration: custom items land beside the bundled catalog. A later
-        // RegisterRuntime with an existing id replaces it.
+        // Returns the bundled item for an id even while a runtime item hides it, or null when no
+        // bundled item has that id.
+        public static Item GetBundled(string id)
+        {
+            EnsureLoaded();
+            return string.IsNullOrEmpty(id) ? null : (bundledItems.TryGetValue(id, out var item) ? item : null);
+        }
+
+        // True while the id is supplied by a runtime item, whether or not it hides a bundled one.
+        // Does not force a load; nothing is registered before loading.
+        public static bool IsRuntime(string id)
+        {
+            return !string.IsNullOrEmpty(id) && runtimeItems.ContainsKey(id);
+        }
+
+        // Runtime registration: custom items are laid over the bundled catalog. A later
+        // RegisterRuntime with an existing id replaces the runtime item; a bundled item with
+        // that id is only hidden.
         public static void RegisterRuntime(Item item)
         {
             // Loads first so a later EnsureLoaded does not wipe runtime items.
             if (string.IsNullOrEmpty(item?.id)) return;
             EnsureLoaded();
+            runtimeItems[item.id] = item;
             catalog[item.id] = item;
         }
 
+        // Removes a runtime item and brings back the bundled item it was hiding, if any. An id
+        // that is not runtime-registered is left alone, so bundled items cannot be removed here.
         public static void UnregisterRuntime(string id)
         {
             // Does not force a load; before loading there is nothing to remove.
-            if (string.IsNullOrEmpty(id) || catalog == null) return;
-            catalog.Remove(id);
+            if (string.IsNullOrEmpty(id) || !runtimeItems.Remove(id)) return;
+            UncoverBundled(id);
+        }
+
+        // Removes every runtime item at once, leaving exactly the bundled catalog.
+        public static void ClearRuntime()
+        {
+            // UncoverBundled only touches the merged view, so walking the runtime keys is safe.
+            foreach (var id in runtimeItems.Keys)
+                UncoverBundled(id);
+            runtimeItems.Clear();
         }
 
         // Enumeration of every catalog item.
@@ -110,6 +147,31 @@
             return wrapper?.items ?? new List<Item>();
         }
 
+        // Empties both layers and starts a new merged view. The old view is left intact because a
+        // caller may still be enumerating it.
+        private static void ResetLayers()
+        {
+            bundledItems.Clear();
+            runtimeItems.Clear();
+            catalog = new Dictionary<string, Item>(StringComparer.Ordinal);
+        }
+
+        // Only used while loading, when no runtime item can be registered yet, so writing
+        // straight to the merged view hides nothing.
+        private static void AddBundled(Item item)
+        {
+            if (string.IsNullOrEmpty(item?.id)) return;
+            bundledItems[item.id] = item;
+            catalog[item.id] = item;
+        }
+
+        // Makes the merged view show the bundled item for an id, or nothing when there is none.
+        private static void UncoverBundled(string id)
+        {
+            if (bundledItems.TryGetValue(id, out var item)) catalog[id] = item;
+            else catalog.Remove(id);
+        }
+
         [Serializable]
         private class ItemDataWrapper
         {
@@ -123,12 +185,13 @@
         // JSON files; this is the equivalent escape hatch for tests only.
         public static void LoadForTest(IEnumerable<Item> items)
         {
-            // Replaces any loaded or runtime items entirely.
-            catalog = new Dictionary<string, Item>(StringComparer.Ordinal);
+            // Replaces any loaded or runtime items entirely. The seeded items stand in for the
+            // JSON files, so they count as bundled.
+            ResetLayers();
             if (items != null)
             {
                 foreach (var it in items)
-                    if (!string.IsNullOrEmpty(it?.id)) catalog[it.id] = it;
+                    AddBundled(it);
             }
             loaded = true;
         }
